The summary procedure created by schema update 10688 reads ElectronicProducts five separate times, once for each product type it counts. This costs five passes over the table. A product whose type changes between two of them can also be counted twice or not at all, so the totals may not add up.

Please have all five counts come from a single read of the table, and state which parameter goes with which type value in only one place. Parameter names, their order and the values returned for unchanging data must stay as they are, including 0 for a type with no products.

The procedure this update creates has six OUTPUT parameters. Five are counts and the sixth is @ListRecordVersion. Each count is filled by its own SET with a scalar subquery over ElectronicProducts, filtered on one ElectronicProductType value and on Deleted = 0. The values are taken in the order 1, 3, 7, 6, 4, so one call to the procedure queries the same table five times, changing only the type value.

The first cost is plain work. Unless an index happens to cover type and the deleted flag, each of those subqueries is probably a scan, and the procedure pays for it five times to produce one small summary. The five filters are disjoint and share the same Deleted condition, so nothing in the question being asked requires more than one visit to each row.

The second cost is correctness while the table is being written. The five SET statements are separate statements, and nothing in the procedure ties them together. Take one product that changes from type 7 to type 6 after @ASIC2_NormalKeys is computed and before @ASIC2_DynamicKeys is. It is counted in both, so a table holding that single product reports 1 and 1. If it goes from 6 to 7 in the same gap, it is missed by both, and the report says 0 and 0. Neither pair describes the table at any moment.

The natural cure is conditional aggregation: one SELECT over ElectronicProducts that assigns all five variables, each from a SUM over a CASE on ElectronicProductType. A row that is read once has one type value in that read, so it adds 1 to at most one of the counts and 0 to the others. I do not want to oversell this. Under ordinary read committed locking a single scan is still not a strict snapshot, and a row that moves inside an index during the scan can in principle be met twice or skipped. What goes away is the much wider gap between five independent statements.

Wrapping the five existing statements in a transaction with a stricter isolation level would also address the consistency point. It would keep all five passes, though, and it would hold locks for longer on a table that other work probably writes to. Grouping by type into a temporary result and then picking out the values would bring it down to one pass, but it needs an intermediate table and five more lookups. The single aggregate is the smaller and clearer shape.

The empty case needs care, because COUNT and SUM differ there. Today a type with no rows gives 0, since COUNT over nothing is 0. SUM over no rows gives NULL, and that would reach the caller as a null OUTPUT value. An aggregate SELECT without GROUP BY always yields one row, so every variable is certainly assigned, and wrapping each SUM in ISNULL(..., 0) restores the zero. I could keep COUNT over a CASE without an ELSE, which gives 0 by itself, but that makes the server raise its message about null values being eliminated by an aggregate. I prefer a procedure that stays silent, as it is now.

To check this with values, I take six rows: two of type 1, one of type 3, one of type 7, one of type 4 that is marked deleted, and one of type 9. The present statements give @ASIC2_AAKeys 2, @ASIC2_CKeys 1, @ASIC2_NormalKeys 1, @ASIC2_DynamicKeys 0 and @ASIC2_NormalLocks 0. In the new form the WHERE clause drops the deleted row and the type 9 row, four rows remain, and the sums are 2, 1, 1, 0 and 0. With an empty table, the present form gives five zeros. The new one gets NULL from each SUM and turns it into 0, so again there are five zeros.

I keep a type filter in the WHERE clause, as an IN list, although the CASE expressions alone would give the right sums. Without it the statement would have to visit every non-deleted product of any type, and an index on the type column would be of no help. Rows with a NULL in Deleted or in ElectronicProductType fail the comparison today and still fail it, so they stay outside every count.

With the IN list, each type value would be written twice in the SQL, and each parameter name twice as well, once in the header and once in the assignment. That is the same awkwardness the present comment admits to when it says another type needs both a new parameter and a new SET line. So I put the pairs of parameter name and type value in one ordered array, _TypeCounters, and build the parameter list, the assignments and the IN list from it. A plain literal would be easier to paste into a query window, but it leaves three lists to keep in step by eye. The array is fixed text inside the class, so the result is the same on every run.

The order of that array matters, because callers may pass arguments by position. It follows the present declaration exactly, and @ListRecordVersion is still appended last. The procedure name, the int types and the OUTPUT markers stay, so a caller binding by name or by position gets what it gets now. The comments that describe separate SET lines and COUNT returning 0 become false, so they have to be reworded along with the SQL.

The version lookup keeps its own statement after the counts, with the same three conditions and the same fallback to 0 when no row exists. A write landing between the counts and that lookup can still make the version newer than the numbers. That gap exists today, and closing it would be a different decision about isolation, so I leave it alone. The batch also still consists of nothing but the CREATE PROCEDURE, which SQL Server requires, and it goes through the same ExecuteNonQuery call. If the server rejects it, the method still ends in false.

One consequence deserves saying openly. A database that has already taken update 10688 will probably not run it again, so it keeps the five-statement version. That is tolerable because the two versions have the same signature and agree on any table that is not changing. If installed databases should gain the single read too, that calls for a later update which alters the procedure.

A test should apply the update to a scratch database and call the procedure on an empty table, expecting five zeros rather than nulls. It should then load the six rows above and expect 2, 1, 1, 0 and 0, which also shows that deleted rows and uncounted types stay out. Giving each of the five types a different number of rows would catch a swapped pair in the array, and reading the declared parameters back in order would pin down the signature. The version should be checked both with and without its row in ListRecordVersion.

@@ -1,12 +1,17 @@
 /*
  * Creates electronicProducts.GetElectronicProductsSummaryByType as schema update 10688. The
  * procedure takes no inputs and returns no rows. It fills five OUTPUT parameters, each with the
- * number of non-deleted ElectronicProducts rows having one ElectronicProductType value. It also
+ * number of non-deleted ElectronicProducts rows having one ElectronicProductType value, and takes
+ * all five counts in a single read of the table. _TypeCounters pairs the parameters with the type
+ * values, and the text of the procedure is built from it. The procedure also
  * sets @ListRecordVersion from list 7 of installation 1, system 0, the same list the range
  * procedure of update 10687 reads. ApplyUpdate checks the connection, runs the CREATE and blocks
  * for its result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -15,7 +20,8 @@
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
     /// <summary>
-    /// Create the stored procedures GetElectronicProductsSummaryByType
+    /// Create the stored procedure GetElectronicProductsSummaryByType, which counts the
+    /// non-deleted electronic products of each type in one read of the table
     /// </summary>
     public class Update10688 : DatabaseUpdatePluginBase , IDatabaseUpdatePlugin
     {
@@ -26,6 +32,19 @@
 
         /// <see cref="IDatabaseUpdatePlugin.ReleaseDateTime"/>
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        /// <summary>
+        /// The counted types, in the order of the procedure's parameters: the OUTPUT parameter
+        /// and the ElectronicProductType value whose rows it counts. Callers may rely on the order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _TypeCounters =
+        {
+            new KeyValuePair<string, int>("@ASIC2_AAKeys", 1),
+            new KeyValuePair<string, int>("@ASIC2_CKeys", 3),
+            new KeyValuePair<string, int>("@ASIC2_NormalKeys", 7),
+            new KeyValuePair<string, int>("@ASIC2_DynamicKeys", 6),
+            new KeyValuePair<string, int>("@ASIC2_NormalLocks", 4)
+        };
 
         #endregion // members
 
@@ -82,37 +101,15 @@
         /// <see cref="DatabaseUpdatePluginBase.ApplyUpdate"/>
         public override bool ApplyUpdate(object connection)
         {
-            // The type values are taken in the order 1, 3, 7, 6, 4, each into its own parameter,
-            // so another type needs both a new OUTPUT parameter and a new SET line. Each COUNT
-            // returns 0, not NULL, when no row matches. The scalar subquery for @ListRecordVersion
-            // yields NULL when no row exists, and the IF turns that into 0.
+            // CREATE PROCEDURE must be alone in its batch, so the query holds nothing else. Its
+            // text comes from BuildCreateQuery.
             try
             {
                 // first, check the type of connection
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
                 // set query
-                string query =
-                    @"CREATE PROCEDURE [electronicProducts].[GetElectronicProductsSummaryByType]
-@ASIC2_AAKeys int OUTPUT,
-@ASIC2_CKeys int OUTPUT,
-@ASIC2_NormalKeys int OUTPUT,
-@ASIC2_DynamicKeys int OUTPUT,
-@ASIC2_NormalLocks int OUTPUT,
-@ListRecordVersion int OUTPUT
-AS
-BEGIN
-   SET NOCOUNT ON;
-
-   SET @ASIC2_AAKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 1) AND (Deleted = 0))
-   SET @ASIC2_CKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 3) AND (Deleted = 0))
-   SET @ASIC2_NormalKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 7) AND (Deleted = 0))
-   SET @ASIC2_DynamicKeys = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 6) AND (Deleted = 0))
-   SET @ASIC2_NormalLocks = (SELECT COUNT(1) FROM ElectronicProducts WHERE (ElectronicProductType = 4) AND (Deleted = 0))
-   
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 7);
-    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
-END;";
+                string query = BuildCreateQuery();
                 // execute query
 
                 Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -127,5 +124,48 @@
         }
         #endregion // interface IDatabaseUpdatePlugin
 
+        #region procedure text
+
+        /// <summary>
+        /// Build the CREATE statement of the procedure from the counted types
+        /// </summary>
+        private static string BuildCreateQuery()
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("CREATE PROCEDURE [electronicProducts].[GetElectronicProductsSummaryByType]");
+            foreach (KeyValuePair<string, int> counter in _TypeCounters)
+                query.AppendLine(counter.Key + " int OUTPUT,");
+            query.AppendLine(
+@"@ListRecordVersion int OUTPUT
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   SELECT");
+            query.AppendLine(string.Join("," + Environment.NewLine, _TypeCounters.Select(BuildCountAssignment)));
+            query.AppendLine("   FROM ElectronicProducts");
+            query.AppendLine("   WHERE (Deleted = 0) AND (ElectronicProductType IN (" +
+                string.Join(", ", _TypeCounters.Select(item => item.Value)) + "));");
+            // The scalar subquery yields NULL when no row exists, and the IF turns that into 0.
+            query.Append(
+@"
+   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 7);
+   IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0;
+END;");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Build the part of the SELECT that sets one OUTPUT parameter. SUM gives NULL when the
+        /// SELECT finds no rows at all, and ISNULL turns that into 0.
+        /// </summary>
+        private static string BuildCountAssignment(KeyValuePair<string, int> counter)
+        {
+            return "      " + counter.Key + " = ISNULL(SUM(CASE WHEN ElectronicProductType = " +
+                counter.Value + " THEN 1 ELSE 0 END), 0)";
+        }
+
+        #endregion // procedure text
+
     }
 }
